Once a finger is captured by MultiRotateInput it is tracked until it lifts, wherever it goes. A finger that slides far off the dial, or through its centre, keeps driving angle and turn. Near the centre, small movements become large swings of direction, so the value jumps. Some controls should behave like a physical knob and let go once the finger leaves the ring it was grabbed in. Add an opt-in setting, releaseOutsideRing, that drops the tracked finger as soon as it leaves the radiusMin–radiusMax ring. It must not apply that frame's movement. With the setting off, behaviour stays exactly as it is today.

Today the ring test exists only at capture time. In the capture loop each touch is converted with HundredInput.Position, its distance from transform.position is measured with Utils.MathUtil.Length, and only a touch with distance strictly greater than radiusMin and strictly less than radiusMax sets pressed, snaps angle to the finger's direction and stores fingerId. After that, the pressed branch only looks for the matching fingerId. It stores the touch position in pointer, calls CalculateMulti, and adds previous to angle and previous * perDegree to turn. Distance is never checked again, so the finger stays captured until it lifts or all touches end.

This hurts in two ways. A finger that wanders well outside radiusMax still turns the dial, which feels wrong for a ring-shaped control. A finger that crosses inside radiusMin is worse. PointDirection from the centre to a point very close to it changes sharply for tiny movements, so previous can be large for one frame and turn jumps by that amount times perDegree. The inner radius probably exists to keep touches out of that unstable zone, but it only does so at capture.

I want an opt-in public bool, releaseOutsideRing, defaulting to false. When it is set, the tracked finger is dropped the moment its current position falls outside the ring. It is a public field like the radii that callers already set by name, so it shows in the inspector and can be set the same way. With the default false, none of the tracking logic changes, and a component built with only radiusMin 1 and radiusMax 3 behaves exactly as now.

The ring test should be written once. I pull it into a small protected helper, InRing, which takes a point already converted by HundredInput.Position and returns whether its distance from transform.position is strictly between radiusMin and radiusMax. The capture loop then calls InRing(position) in place of its local distance variable and condition. The comparisons are the same strict ones, so capture behaves identically. The tracking check uses the same helper, so capture and release cannot drift apart. A point exactly at radiusMax cannot be captured, and with the option on it also counts as having left.

In the pressed branch, once the touch with the matching fingerId is found, I now store pointer first, ahead of setting found. If releaseOutsideRing is set and InRing of the converted pointer is false, I break out of the loop before setting found and before CalculateMulti runs. found stays false, so the existing pressed = found assignment turns pressed off. The existing if (!pressed) block resets fingerId to -1. No new release path is needed; the lift-off path is reused.

The alternative is to let CalculateMulti run and then undo or ignore its result. CalculateMulti writes both position and previous, so angle and turn could be skipped while those two were already overwritten. Checking before CalculateMulti leaves every field except pointer, pressed and fingerId as it was after the last in-ring frame. position keeps the last in-ring point, previous keeps its last value, and angle and turn do not move on the release frame. Another option is to clamp the finger onto the ring instead of releasing it. That changes what angle means for a finger outside the ring, which is more than this option should do.

After a release the finger may still be on the screen. On the next frame fingerId is -1, so the capture loop runs again. A finger still outside the ring is not captured. If it slides back into the ring, it is captured like a fresh touch: angle snaps to its direction and turn is untouched, so there is no jump. I think this is acceptable and matches the capture comment about counting rotation only from the touch point onward. Requiring a lift before regrabbing would need extra per-finger state, and nothing here asks for it.

An example helps, with radiusMin 1, radiusMax 3 and the object at the origin. A finger is captured at (2, 0), so angle is the direction to that point. Next frame it is at (0, 4), distance 4. Today that distance is ignored. CalculateMulti stores in previous the angular difference to the new direction, probably a quarter turn depending on MathUtil's conventions. angle advances by it, turn grows by it times perDegree, and pressed stays true. With releaseOutsideRing set, InRing sees 4, which is not below 3, so the loop breaks. angle and turn keep their values, pressed becomes false and fingerId becomes -1.

A second case is the same finger moving from (2, 0) to (0.1, 0.1), distance about 0.14. Today this passes through the unstable zone, and the direction change can be large for a tiny movement. With the option on, 0.14 is not greater than 1, so the finger is released at that frame and the sharp change never reaches turn. With the option off, both examples give exactly today's results.

Comments need updating. The header says pressed goes false only when the tracked finger lifts or all touches end. It should also mention the optional release on leaving the ring. The comment above pressed = found says pressed follows whether the finger was found this frame. With the option on, pressed also depends on the finger still being in the ring, so that comment must say so. The capture comment about position holding the last touch examined stays true, because position is still assigned before the ring test.

A test should cover four things. With releaseOutsideRing off, a captured finger moved outside radiusMax keeps pressed true and still changes angle. With it on, the same move leaves angle and turn at their pre-move values, pressed false and fingerId back at -1. A move inside radiusMin with the option on releases the same way. After such a release, a touch back inside the ring recaptures without changing turn. The existing test that builds the component with radii 1 and 3 is unaffected, because the new field defaults to false.

@@ -4,6 +4,8 @@
  * radiusMin and radiusMax. After that, each frame CalculateMulti measures the angle from angle to
  * the finger's current direction. That change is added to angle and, scaled by perDegree, to turn.
  * When the tracked finger lifts or all touches end, pressed goes false and fingerId returns to -1.
+ * If releaseOutsideRing is set, the same happens as soon as the tracked finger moves outside the
+ * ring, and the movement of that frame is not applied to angle or turn.
  */
 using Hundred.Dooo;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// -1 while no finger is captured.
         /// </summary>
         private int fingerId = -1;
+
+        /// <summary>
+        /// When true, the captured finger is let go as soon as it moves outside the ring between
+        /// radiusMin and radiusMax, instead of being tracked until it lifts. Off by default.
+        /// </summary>
+        public bool releaseOutsideRing = false;
 
         protected override void CallUpdate()
         {
@@ -34,9 +42,8 @@
                             // position is the inherited field, so the last touch examined stays in
                             // it even when that touch is outside the ring.
                             position = HundredInput.Position(transform, touch.position);
-                            float distance = Utils.MathUtil.Length(position, transform.position);
 
-                            if (distance > radiusMin && distance < radiusMax)
+                            if (InRing(position))
                             {
                                 pressed = true;
                                 // On capture angle jumps straight to the finger's direction and
@@ -58,8 +65,17 @@
 
                             if (touch.fingerId == fingerId)
                             {
+                                pointer = touch.position;
+
+                                // With releaseOutsideRing set, a finger that has slid out of the
+                                // ring is dropped before its movement is applied, so angle, turn
+                                // and position keep the values from the last frame it was inside.
+                                if (releaseOutsideRing && !InRing(HundredInput.Position(transform, pointer)))
+                                {
+                                    break;
+                                }
+
                                 found = true;
-                                pointer = touch.position;
                                 // CalculateMulti stores the angle change since the last frame in
                                 // previous, which then advances angle and scales turn by perDegree.
                                 CalculateMulti();
@@ -69,7 +85,8 @@
                             }
                         }
 
-                        // pressed follows whether the tracked finger was found this frame.
+                        // pressed follows whether the tracked finger was found this frame and,
+                        // when releaseOutsideRing is set, whether it was still inside the ring.
                         pressed = found;
 
                         if (!pressed)
@@ -95,5 +112,15 @@
             position = HundredInput.Position(transform, pointer);
             previous = Utils.MathUtil.GetAngle(angle, Utils.MathUtil.PointDirection(transform.position, position));
         }
+
+        /// <summary>
+        /// True when point, already converted with HundredInput.Position, lies strictly between
+        /// radiusMin and radiusMax from this object. Used both to capture and to release a finger.
+        /// </summary>
+        protected bool InRing(Vector3 point)
+        {
+            float distance = Utils.MathUtil.Length(point, transform.position);
+            return distance > radiusMin && distance < radiusMax;
+        }
     }
 }
